The payload writing in WebSocketProxy.AppendPayload repeats itself. The U+001F separator is spelled out as a bare literal four times, the two trailing ids go through the same write-unless-zero steps twice, and the loop that copies JSON content is an endless loop with a break in the middle. The field layout is a contract with the receiver, so it should be stated once and be easy to check by reading. Please tidy this up. The payload text must stay identical for every input, and the public methods must keep their signatures and behaviour.

AppendPayload builds one string of fields with U+001F between them. Today the character is a raw '\u001f' literal at four points: after the type, before the data, before the ack id and before the websocket id. The rule that goes with it, that no value between separators may contain it, sits in a comment at the first of those points only. Someone reading the end of the method sees an unexplained control character, and a slip in any one of the four escapes compiles without complaint while breaking the split on the receiving side.

The end of the method has a second repetition. For ackId it writes a separator and then the number unless it is zero; for websocketId it does exactly the same again. The comment about zero is worded for the ack id, although its example also relies on the websocket id following the same rule. Nothing but matching code keeps the two fields consistent.

The third awkward spot is the JSON copy loop. It is a do block with while (true) at the bottom, and the real exit is a break when read is zero or less. The condition that matters is buried in the body, and the line that looks like the condition says nothing. It is an ordinary read-until-empty loop and should look like one.

I give the separator a private constant, FieldSeparator, and move the explanation of the five-part split onto it, so the rule belongs to the character and not to its first use. The id steps go into a small private helper, AppendIdField, which writes the separator and then the id unless it is zero. Since both ids are long, one helper covers them without overloads or conversions. The constant is a char just as the literal is, so the same Write overload is chosen and the output cannot shift.

I considered collecting the five fields into strings and joining them, which would be the shortest form. That works against the loop's own comment, which says the JSON is copied in fixed-size chunks straight into the writer instead of building one large string. Writing directly to the TextWriter has to stay. I also leave the nested using blocks around the data alone: flattening them would reindent a lot of code for little gain, and the order in which things are disposed is not something I want to touch in a tidy-up.

A concrete case is type "a", a null bundle, null data, ackId 0 and websocketId 7. The present lines give a, separator, null, then three separators in a row, then 7: the first of the three opens the empty data field, the second the empty ack field, the third the websocket field. With the helper, the call for ackId writes only a separator and the call for websocketId writes a separator and 7, so the text is the same. With ackId 12 and websocketId 0 the payload ends in separator, 12, separator under both versions. Negative ids are written as they are today, because the test remains a comparison with zero and not a greater-than check.

For the loop, take JSON content shorter than the buffer, say ten characters, which the reader hands over in one go. Today the first Read returns 10, those characters are written, the second Read returns 0 and the break ends it. In the new form the assignment sits in the while condition with > 0, so the same two reads happen and the same single write. Empty content returns 0 on the first call and writes nothing in either form. The buffer size stays as it is, and a partial read still writes only the count that was returned.

The analysis code in the forms project calls CreatePayloadString with an ack id of 0 and no websocket id, so the both-empty ending is a common case and must keep its two trailing separators. A test should pin exact strings for the four combinations of zero and non-zero ids, and check that splitting on U+001F yields five parts each time. One more case with JSON content longer than the buffer would cover the loop across several reads. No caller needs to change, because only private members are new.

@@ -22,6 +22,12 @@
 	internal sealed class WebSocketProxy : IDisposable
 	{
 		/// <summary>
+		/// U+001F separates the payload fields, so a receiver can split the payload into exactly
+		/// five parts only if no value written between separators contains it.
+		/// </summary>
+		private const char FieldSeparator = '\u001f';
+
+		/// <summary>
 		/// Shared with other proxies; this class uses it only to register, send and unregister by
 		/// url.
 		/// </summary>
@@ -102,9 +108,7 @@
 		public static void AppendPayload(TextWriter writer, string type, JsonBundle bundle, IReadResult data, long ackId, long websocketId)
 		{
 			writer.Write(type);
-			// U+001F separates the fields, so a receiver can split the payload into exactly five
-			// parts only if no value written between separators contains it.
-			writer.Write('\u001f');
+			writer.Write(FieldSeparator);
 			if (bundle == null)
 			{
 				// A null bundle is written as the JSON literal null, so the field is never empty.
@@ -115,7 +119,7 @@
 				bundle.ToJson(writer);
 			}
 
-			writer.Write('\u001f');
+			writer.Write(FieldSeparator);
 			if (data != null)
 			{
 				// The payload consumes data: the read result, its content and its stream are all
@@ -136,17 +140,11 @@
 									// Copies the JSON in fixed-size chunks straight into the
 									// writer instead of building one large string.
 									var buffer = new char[ChunkedMemoryStream.DefaultBlockSize / 4];
-									do
+									int read;
+									while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
 									{
-										var read = reader.Read(buffer, 0, buffer.Length);
-										if (read <= 0)
-										{
-											break;
-										}
-
 										writer.Write(buffer, 0, read);
 									}
-									while (true);
 								}
 							}
 							else
@@ -160,18 +158,23 @@
 				}
 			}
 
-			writer.Write('\u001f');
-			// Zero means "no ack id" and leaves the field empty. For example, ackId 0 with
-			// websocketId 7 ends the payload with two separators followed by 7.
-			if (ackId != 0)
-			{
-				writer.Write(ackId);
-			}
-
-			writer.Write('\u001f');
-			if (websocketId != 0)
-			{
-				writer.Write(websocketId);
+			AppendIdField(writer, ackId);
+			AppendIdField(writer, websocketId);
+		}
+
+		/// <summary>
+		/// Appends a separator followed by the id. Zero means "no id" and leaves the field empty.
+		/// For example, ackId 0 with websocketId 7 ends the payload with two separators followed
+		/// by 7.
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="id"></param>
+		private static void AppendIdField(TextWriter writer, long id)
+		{
+			writer.Write(FieldSeparator);
+			if (id != 0)
+			{
+				writer.Write(id);
 			}
 		}
 
